The stationary-bike page handles bad input with little care. Encoding into a buffer that is too short fails partway through with a bare index error and leaves the buffer half written. A State value that does not fit the three-bit field is quietly masked, so a different state goes on air. Decoding takes any buffer, even one that holds another page, and fills the properties from the wrong layout. Each of these cases should fail early, before anything is written or assigned, with a message that names the page and the value at fault.

Today Encode writes txBuffer[0] through txBuffer[7] without checking anything first. If a caller passes a buffer shorter than eight bytes, the first out-of-range write throws an IndexOutOfRangeException. By then the earlier bytes are already written. Take a six-byte buffer: indices 0 to 5 get the page number, the reserved ones, the cadence and the low power byte, and then the write to txBuffer[6] throws. The exception names no page and no length, so the caller learns nothing about what went wrong.

The state field has a quieter problem. Encode passes (byte)((byte)State&7) to SetHighNibble, and the comment there says the mask keeps State to three bits so the top bit stays free for Lap. That protects the lap bit, but it also hides bad values. A State whose numeric value is 9 goes out as 9 & 7 = 1, so the display receives a state nobody set, and nothing reports it. Decode cannot tell this happened, because it reads (rxBuffer[7] & 0x70) >> 4, which always gives a value from 0 to 7.

Decode has the matching gaps. It never looks at rxBuffer[0], so a buffer holding, say, page 0x10 is read with this page's layout. Cadence comes from byte 4, Power from bytes 5 and 6, and the state, lap and capability flags from byte 7, all without complaint. A short buffer fails the same way as in Encode: an index error partway through, after Cadence and maybe Power have already been set.

I plan one small private helper that both methods call at the top. It throws ArgumentNullException for a missing buffer and ArgumentException when the buffer is shorter than eight bytes. Each message names the page as 0x15, the short-buffer message also gives the actual length, and the parameter name is passed through. I keep the eight as a named constant, not a bare literal, because Encode and Decode both index up to 7. A shared helper keeps the wording the same in both directions. A length check copied into each method would drift apart over time.

In Encode the state check runs before the first byte is written, so an invalid State leaves the buffer untouched. I convert with (int)State and test for below 0 or above 7. That is deliberate: a (byte) cast would wrap a large value into range and let it through again. This is not a bad argument but a bad property on the object, so I use InvalidOperationException. The mask in the nibble write stays, since it costs nothing and still guards the lap bit. Its comment has to change, because it currently presents the mask as what keeps State to three bits, and that is now the check's job.

In Decode, after the buffer check, I compare rxBuffer[0] with DataPageNumber and throw ArgumentException, naming both the expected and the received page number in hex. The page parser that the display registers this page with probably dispatches on byte 0 already, so correct traffic should never hit this. That still has to be checked. It matters most for direct callers and tests that build buffers by hand.

For callers that pass a full eight-byte buffer with the right page number and a State from 0 to 7, nothing changes: the same bytes are written and the same properties are set. The FeState values the display handles are probably all inside that range. Code that only builds a page and sets Capabilities, as the fitness tests do, never reaches the new checks until it encodes.

The examples work out as follows. Encode into a six-byte array today writes six bytes and then throws an IndexOutOfRangeException. Afterwards it throws ArgumentException saying page 0x15 needs at least 8 bytes but the buffer has 6, and the array stays as it was. Decode of a buffer whose byte 0 is 0x10 today sets all the properties from the wrong layout. Afterwards it throws before touching any of them. Tests should pin down the short buffer in each direction, with the buffer unchanged after a failed Encode, a State of 8 being rejected, a mismatched page number being rejected, and a normal round trip still working.

@@ -66,8 +66,33 @@
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ExpandableObject]
         public FitnessEquipment.BikeCapabilities Capabilities { get; internal set; }
 
+        private const int PageLength = 8;
+
+        private void CheckBuffer(byte[] buffer, string paramName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName, String.Format(
+                    "Data page 0x{0:X2} needs a buffer to work on.", DataPageNumber));
+            }
+            if (buffer.Length < PageLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "Data page 0x{0:X2} needs a buffer of at least {1} bytes, but the buffer has {2}.",
+                    DataPageNumber, PageLength, buffer.Length), paramName);
+            }
+        }
+
         public override void Encode(byte[] txBuffer)
         {
+            CheckBuffer(txBuffer, "txBuffer");
+            int stateValue = (int)State;
+            if (stateValue < 0 || stateValue > 7)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "State {0} does not fit the three-bit state field of data page 0x{1:X2}; valid values are 0 to 7.",
+                    stateValue, DataPageNumber));
+            }
             txBuffer[0] = DataPageNumber;
             txBuffer[1] = ReservedOnes;
             txBuffer[2] = ReservedOnes;
@@ -75,8 +100,8 @@
             txBuffer[4] = Cadence;
             txBuffer[5] = BitManipulation.GetByte0((uint)Power);
             txBuffer[6] = BitManipulation.GetByte1((uint)Power);
-            // Masking with 7 keeps State to three bits, so the nibble write leaves the top bit for
-            // the lap flag, which is set last.
+            // State has already been checked to fit three bits; the mask stays so the nibble write
+            // never touches the top bit, which belongs to the lap flag and is set last.
             BitManipulation.SetHighNibble(ref txBuffer[7], (byte)((byte)State&7));
             BitManipulation.SetBit(ref txBuffer[7], 0, Capabilities.PositiveVerticalDistance);
             BitManipulation.SetBit(ref txBuffer[7], 1, Capabilities.NegativeVerticalDistance);
@@ -85,6 +110,13 @@
 
         public override void Decode(byte[] rxBuffer)
         {
+            CheckBuffer(rxBuffer, "rxBuffer");
+            if (rxBuffer[0] != DataPageNumber)
+            {
+                throw new ArgumentException(String.Format(
+                    "Expected data page 0x{0:X2} but the buffer holds page 0x{1:X2}.",
+                    DataPageNumber, rxBuffer[0]), "rxBuffer");
+            }
             Cadence = rxBuffer[4];
             Power = BitManipulation.GetUshort(rxBuffer[5], rxBuffer[6]);
             State = (FitnessEquipment.FeState)((rxBuffer[7] & 0x70) >> 4);
